Every change to star progress, coins or notes is a read-modify-write that each screen does by hand, for example adding twice the bet to the coin balance after a win. Nothing stops a spend from driving a balance below zero, a large credit from wrapping around, or a bet from being placed without the coins to cover it. GameData should offer relative changes to star progress (the player's and the opponent's), coins and notes that keep stored values in a sane range, refuse spends the balance cannot cover, and handle placing and paying out a bet. Existing getters and setters must behave as before.

Today this class is a flat set of pairs. Each Set writes one PlayerPrefs key and each Get reads it back. The comment above SetBetting says so outright: values are stored as given, and nothing checks the range of the bet or the coin count. That is fine for values that are only ever replaced, such as names, emails, the online type or the winner seat. It is a poor fit for values that move by a delta: star progress for both sides, coins and notes. For those, every caller has to read, do the arithmetic and write back. RoomExitManager already does exactly this with SetCoins(GetCoins () + GetBetting()*2), and any other screen that credits or charges the player will probably repeat the pattern.

That pattern has three concrete weaknesses. The first is that nothing stops a deduction from overshooting. If the stored coin count is 100 and a caller writes SetCoins(GetCoins() - 150), the key now holds -50, and every later screen shows and spends from a negative balance. The second is that C# int arithmetic is unchecked by default, so a credit can wrap. With int.MaxValue - 10 stored and 20 added the naive way, the sum becomes -2147483639. The third is that there is no single place that says "this bet can be afforded, take it from the balance and remember it". Placing a bet and recording it under "Betting" are two separate calls that nothing ties together.

I want the class to own those rules, since it already owns the keys. The change is additive. Every existing method keeps its signature, key and behaviour, so the lines that call GetCoins, SetBetting, GetStarProgress and the rest compile and return what they return now. RoomExitManager's own read-add-write keeps working unchanged. It can move to the new payout later, but nothing forces it to.

The core is two private helpers placed right after GetDataValue, ahead of the block of settings. AddToInt reads the stored integer, adds the amount in long so the sum cannot wrap, clamps the result to between 0 and int.MaxValue, stores it and returns what was stored. TrySpendInt refuses a negative cost, refuses a cost larger than the stored balance, and otherwise writes balance minus cost and returns true. Because both values are non-negative and the balance is at least the cost, that subtraction cannot overflow. Keeping both helpers private and keyed by string lets each public method be a one-liner that names its own key. That matches how every existing accessor hard-codes its key string, and it avoids exposing a generic "add to any key" entry point that would let callers bypass the fixed-key design the header describes.

I considered putting the checks into SetCoins and SetStarProgress themselves, so that a negative value would be clamped on write. That would silently change what existing callers get. A caller that writes a value and reads it back would see something different, and the comment above SetBetting promises that values are stored as given. Separate relative helpers leave the absolute setters alone and give new code a safe path. So the comment on the betting and coin setters stays true in substance. I still reword it so it points readers at the clamped and checked helpers instead of implying nothing in the class checks anything.

On the public side, star progress gets AddStarProgress and the opponent gets AddOpponentStarProgress. Each sits right after the matching setter or getter pair, so the layout keeps each key's code together. These return the new value, because a results screen will usually want to show it. A negative amount is allowed and acts as a loss, floored at zero, which is the natural meaning for progress that can go down after a defeat.

Coins get the most. AddCoins mirrors the star helper. CanAffordCoins answers the question a UI needs before enabling a button: the cost is non-negative and no more than the balance. TrySpendCoins performs the checked deduction. TryPlaceBet combines the two steps the game currently splits. It spends the bet from the coins and only then records it with SetBetting. If the spend is refused, neither key changes, so a failed bet cannot leave a stale "Betting" value that a later payout would double. CollectWinnings credits twice the stored bet, which is the same amount RoomExitManager computes today. I work the product out in long so a very large bet cannot wrap, cap it at int.MaxValue, return zero without writing anything when the bet is zero or negative, and otherwise route the credit through AddCoins so the balance is clamped too. It returns the prize so the exit screen can show it in the same way it shows GetBetting () * 2.

Notes get AddNotes and TrySpendNotes. They sit at the end of the class after GetNotes, the same shape as coins but without the betting pieces, because nothing ties notes to the bet.

There are edge cases to pin down. A stored value that is already negative, written through a plain setter, is treated as a balance of nothing by the spend path: with -5 stored, TrySpendInt with cost 0 sees -5 < 0 and refuses, and any positive cost is refused too. Through AddToInt, even an amount of 0 lifts a negative stored value to 0 when it is written back. I accept that, because the whole point of the relative helpers is that what they store is never negative. A spend of exactly the balance succeeds and leaves 0. A spend of 0 against a non-negative balance succeeds and rewrites the same value. A key that has never been set reads as 0 through PlayerPrefs, as the header already explains. So spending anything positive from a fresh install is refused, and adding credits starts from 0, which is the behaviour a new player should see.

Take two worked examples with the current code and the new helpers. Coins are 100 and a purchase costs 150. Today a caller's SetCoins(GetCoins() - 150) stores -50. With TrySpendCoins(150), the method returns false and the key still holds 100. Second example: the bet is 500 and coins are int.MaxValue - 10. Today GetCoins () + GetBetting()*2 wraps to a large negative number. With CollectWinnings, the prize is 1000, AddToInt computes the sum in long, clamps it to int.MaxValue, stores that, and the method returns 1000.

I keep the helpers free of PlayerPrefs.Save. None of the existing setters flush, and forcing a disk write on every coin change would be a behaviour difference the existing accessors do not have. Persistence timing stays as it is for the rest of the class. The stored format does not change either. The same keys hold the same plain ints, so saved data from earlier builds reads correctly and nothing a server might rely on moves.

The header comment needs a few sentences so a reader of the class learns that relative helpers exist and what they guarantee: values kept between 0 and int.MaxValue, and spends refused rather than overdrawn. The existing sentences about fixed keys and unset values reading as zero stay, because they remain true.

Tests should fix the boundaries precisely. AddCoins on int.MaxValue - 10 with 20 gives int.MaxValue. AddStarProgress(-30) from 10 gives 0. TrySpendCoins(-1) returns false and writes nothing. TrySpendCoins equal to the balance returns true and leaves 0. TryPlaceBet with a bet above the balance leaves both "Coins" and "Betting" unchanged. CollectWinnings with a stored bet of 0 returns 0 and leaves the coins alone, while a bet of 500 from a balance of 100 returns 1000 and stores 1100. TrySpendNotes mirrors the coin cases on the "Notes" key.

@@ -3,6 +3,9 @@
  * parser for pipe-delimited strings like the one DiceHandler posts. Each value lives under its own
  * fixed key. A getter for a key never set returns the PlayerPrefs default, 0 or an empty string,
  * so an unset value looks the same as a stored zero.
+ * Star progress, coins and notes can also be changed by a relative amount. Those helpers read the
+ * stored value, apply the change, keep the result between 0 and int.MaxValue and store it again;
+ * the spend helpers refuse a cost larger than the balance and leave the stored value untouched.
  */
 using UnityEngine;
 
@@ -28,6 +31,37 @@
 	}
 
 	/// <summary>
+	/// Adds amount (which may be negative) to the integer stored under key. The sum is worked out
+	/// in long so it cannot wrap, and it is kept between 0 and int.MaxValue before it is stored.
+	/// Returns the value that was stored.
+	/// </summary>
+	static int AddToInt (string key, int amount)
+	{
+		long total = (long)PlayerPrefs.GetInt (key) + amount;
+		if (total < 0)
+			total = 0;
+		else if (total > int.MaxValue)
+			total = int.MaxValue;
+		PlayerPrefs.SetInt (key, (int)total);
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Takes cost away from the integer stored under key only if the stored value covers it.
+	/// A negative cost or one larger than the balance is refused and nothing is written.
+	/// </summary>
+	static bool TrySpendInt (string key, int cost)
+	{
+		if (cost < 0)
+			return false;
+		int balance = PlayerPrefs.GetInt (key);
+		if (balance < cost)
+			return false;
+		PlayerPrefs.SetInt (key, balance - cost);
+		return true;
+	}
+
+	/// <summary>
 	/// Integer settings share one pattern: a Set writes the key and the matching Get reads it back.
 	/// </summary>
 	public static void SetOnlineType(int val)
@@ -52,6 +86,13 @@
 	{
 		PlayerPrefs.SetInt ("StarProgress",val);
 	}
+	/// <summary>
+	/// Changes the player's star progress by amount and returns the new value, never below 0.
+	/// </summary>
+	public static int AddStarProgress(int amount)
+	{
+		return AddToInt ("StarProgress", amount);
+	}
 	
 	public static void SetOpponentStarProgress(int val)
 	{
@@ -60,6 +101,13 @@
 	public static int GetOpponentStarProgress()
 	{
 		return PlayerPrefs.GetInt ("OppStarProgress");
+	}
+	/// <summary>
+	/// Changes the opponent's star progress by amount and returns the new value, never below 0.
+	/// </summary>
+	public static int AddOpponentStarProgress(int amount)
+	{
+		return AddToInt ("OppStarProgress", amount);
 	}
 	
 	
@@ -143,7 +191,8 @@
 	}
 	
 	/// <summary>
-	/// The values are stored as given; nothing here checks the range of the bet or coin count.
+	/// SetBetting and SetCoins store values as given and do not check the range of the bet or coin
+	/// count. The relative coin helpers below clamp credits and refuse spends the balance cannot cover.
 	/// </summary>
 	public static void SetBetting(int val)
 	{
@@ -161,6 +210,49 @@
 	{
 		return PlayerPrefs.GetInt ("Coins");
 	}
+	/// <summary>
+	/// Changes the coin balance by amount and returns the new balance, never below 0.
+	/// </summary>
+	public static int AddCoins(int amount)
+	{
+		return AddToInt ("Coins", amount);
+	}
+	public static bool CanAffordCoins(int cost)
+	{
+		return cost >= 0 && GetCoins () >= cost;
+	}
+	/// <summary>
+	/// Takes cost from the coin balance; returns false and changes nothing if it cannot be paid.
+	/// </summary>
+	public static bool TrySpendCoins(int cost)
+	{
+		return TrySpendInt ("Coins", cost);
+	}
+	/// <summary>
+	/// Takes bet from the coin balance and records it as the current bet. If the coins do not
+	/// cover it, neither the balance nor the stored bet changes.
+	/// </summary>
+	public static bool TryPlaceBet(int bet)
+	{
+		if (!TrySpendCoins (bet))
+			return false;
+		SetBetting (bet);
+		return true;
+	}
+	/// <summary>
+	/// Credits twice the stored bet to the coin balance and returns that prize. A bet of 0 or less
+	/// credits nothing and returns 0.
+	/// </summary>
+	public static int CollectWinnings()
+	{
+		long prize = (long)GetBetting () * 2;
+		if (prize <= 0)
+			return 0;
+		if (prize > int.MaxValue)
+			prize = int.MaxValue;
+		AddCoins ((int)prize);
+		return (int)prize;
+	}
 	
 	public static void SetNotes(int val)
 	{
@@ -170,4 +262,18 @@
 	{
 		return PlayerPrefs.GetInt ("Notes");
 	}
+	/// <summary>
+	/// Changes the note count by amount and returns the new count, never below 0.
+	/// </summary>
+	public static int AddNotes(int amount)
+	{
+		return AddToInt ("Notes", amount);
+	}
+	/// <summary>
+	/// Takes cost from the note count; returns false and changes nothing if it cannot be paid.
+	/// </summary>
+	public static bool TrySpendNotes(int cost)
+	{
+		return TrySpendInt ("Notes", cost);
+	}
 }
